When someone fills a lookup table from its list page, every saved row closes the add dialog, so entering ten units or brands means opening it ten times and repeating the same drop-down choices. Let users save a row and carry straight on with the next one. The list should refresh after each row, drop-down choices should stay, a sort number should move up by one, and other text should clear. Show how many rows are in so far instead of a confirmation box each time. The ordinary save, editing, viewing and the dialog opened from the product "+" button must work as they do now.

The add dialog treats every save as the end of its life. btnsave_Click logs the action, checks the name, runs the insert or update, shows 新增成功! or 修改成功!, refreshes the owner when it is a StockListPage, and then calls Close. For an edit that is right, because there is one row and nothing more to do. For adding it is a poor fit, because these are lookup tables, and people tend to fill a lookup table with a handful of rows at a time.

The cost per row is easy to count. After each insert the user dismisses a message box, the dialog goes away, and the next row starts from a fresh form in which the drop-downs have to be chosen again and the sort number typed from memory. None of that work carries information the dialog did not already have a moment earlier.

What I want is a second way to save that stops short of closing. I do not want to change what 保存 itself does, since users know it and AcceptButton ties Enter to it. So there is a separate button, 保存并新增, and the old button keeps its message box, its refresh and its Close in the same order. Enter still means save and close. I considered switching Enter to the new button after the first row, but a key that changes meaning halfway through a session is worse than one extra Tab.

The obstacle in the present code is that checking, writing and finishing all live in one event handler. The two refusals leave it with a bare return, and the success path runs on into Close. Calling that handler from a second button would mean a flag to steer its tail. I prefer to turn the middle into SaveRow, which returns false after it has told the user why it refused and true once the statement has run. Each button then decides for itself what comes after. The owner refresh becomes RefreshOwner, so the condition on LinkStatus and StockListPage exists once.

The new button should not appear everywhere. In edit and view mode there is no next row, so FormType must be 新增. The other case is LinkStatus "1", which the comment on that field explains as being opened from the "+" button of the product form. There the user probably wants a single value to pick straight away, and the list is deliberately not refreshed. Offering batch entry would only clutter that path, so CanAddNext requires both conditions. StockListPage creates the dialog and sets FormType, EditID and the table description on it, so it gets the button without any change on its side.

After a successful 保存并新增 the inputs need preparing, and the three kinds of input deserve different treatment. A drop-down keeps its selection, because rows entered together usually share it. An ordinary text box is cleared, because its text belongs to the row just written. A sort column, recognised by the _Ord suffix that Value already tests, moves up by one. I put that suffix test into IsOrd so that saving and preparing cannot disagree about which columns are numbers.

The sort column has some corners. Value stores 0 when the text does not parse, and that stays. When preparing the next row I only count upward from text that really is a number. If the box is blank or holds "abc", the row is stored with 0 and the next box is blank, rather than jumping to 1 from something the user never typed. At int.MaxValue I clear the box too, since adding one would wrap to a negative number.

Take a unit table with a name and a sort column, and let the user enter 个 and 5. Under the present lines the row goes in, 新增成功! appears, the list refreshes and the dialog closes, so the next unit starts from nothing. With the new button the same row goes in, the line under the buttons reads 已新增 1 条，最近一条：个, the list refreshes, the name box is empty with the cursor in it, and the sort box shows 6.

Suppose the user now types 个 again by mistake. The duplicate check queries the table with the name, the ID and the Fixed columns, and the first row is already stored by then, so the second attempt meets 已存在! just as it would after reopening the dialog. The count stays at 1 and the text stays in the boxes for correction. Both refusals concern the first field, so the new button puts the focus back there.

A quick double click on the new button is worth thinking through. The first click writes the row and clears the name, so a second click finds an empty name and gets 不能为空! instead of a second copy of the row. That is a slightly noisy outcome but a harmless one, and I see no reason to add a lock for it. An exception from the database call still escapes the handler as it does now. It also comes before the count goes up and before anything is cleared, so the user's text survives.

Dropping the message box for the repeated save needs some replacement, or the user would see boxes go blank and wonder whether anything happened. A label below the buttons carries the count and the last name. Names are free text, so I turn on AutoEllipsis for long ones and turn off UseMnemonic so that an ampersand shows as typed. PrepareNext runs after RefreshOwner, so the focus lands in the name box whatever the list page does while reloading.

The layout has room for this. 保存 starts at x=150, so a button from 45 to 140 fits to its left, and the client width stays 345. The label needs a little height, so the client height becomes y + 65 when it is present and stays y + 50 otherwise. With three fields that is 176 against 161, and the comment that works out those numbers has to say so. I add the new button to Controls ahead of 保存, so tabbing from the last input follows the visual order and reaches it first.

The insert itself needs nothing special for repeated use. The parameter list is built afresh on every call to SaveRow, with @ID as 0 when adding, and ExcuteScalar gets clones of it. A second row in the same dialog therefore goes through the same statements as a first row in a new one, including the same Fixed values.

A test should open the dialog with FormType 新增 and LinkStatus empty, save two rows through the new button, and check that both are stored, that the form is still open, that the sort box went from 5 to 6 and then to 7, and that a drop-down kept its value. It should also check that a repeated name is refused without changing the count. Two smaller checks matter as much: with LinkStatus "1" or with FormType 查看 there is no such button and the height is y + 50. It still has to be checked that Refresh_Method on the list page copes with being called while the dialog is open, though the present save already calls it before Close.

@@ -3,7 +3,8 @@
  * which the caller sets before Load. Load builds one labelled text box or drop-down per field,
  * then loads the existing row unless adding. Saving requires a non-empty first field that is
  * unique among rows with other IDs and the same Fixed values. It then runs an insert or an update
- * built from the same field list.
+ * built from the same field list. When adding, unless LinkStatus is "1", a second save button
+ * keeps the dialog open and prepares the inputs for the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 仓存基础资料的新增/修改窗体（品牌、计量单位、入库类型、结算方式、仓库、往来单位等）：按 Fields 逐行生成输入框
     /// （第三项为下拉框 SQL：ID 列, 名称列），第一项为名称（必填、不重复）。保存后若 LinkStatus 不是 "1" 则刷新 Owner 列表。
+    /// 新增且 LinkStatus 不是 "1" 时另有"保存并新增"按钮：保存后不关闭窗体，可继续录入下一条。
     /// </summary>
     public class StockDictAddEdit : Form
     {
@@ -26,14 +28,23 @@
         /// </summary>
         public string EditID = "";
         public string FormType = "";
-        public string LinkStatus = "";      //"1"：从产品资料的"+"按钮打开，不刷新列表
+        public string LinkStatus = "";      //"1"：从产品资料的"+"按钮打开，不刷新列表，也不提供"保存并新增"
         internal string PageTitle = "";
         internal string Table = "";
         internal string IDField = "";
         internal string[][] Fields = new string[0][];        //{列名, 标签[, 下拉框SQL]}
         internal string[][] Fixed = new string[0][];         //新增时附带的列 {列名, 值}
         private readonly List<Control> inputs = new List<Control>();
-        private Button btnsave, btnclose;
+        private Button btnsave, btnclose, btnnext;
+        private Label lblsaved;             //连续新增时显示已保存的条数和最近一条的名称
+        private int savedCount;
+
+        // Several rows can be entered in one go only when adding, and not when the dialog was
+        // opened from the product form to supply a single value.
+        private bool CanAddNext
+        {
+            get { return FormType == "新增" && LinkStatus != "1"; }
+        }
 
         public StockDictAddEdit()
         {
@@ -49,7 +60,8 @@
         {
             Name = GetType().Name;
             // Rows are spaced 32 pixels apart starting at y=15. With three fields, y ends at 111,
-            // so the buttons sit at y=116 and the client height is 161.
+            // so the buttons sit at y=116 and the client height is 161, or 176 when there is a line
+            // below the buttons that reports the rows added so far.
             int y = 15;
             foreach (string[] f in Fields)
             {
@@ -78,13 +90,25 @@
             btnclose = new Button { Name = "btnclose", Text = "关闭", Location = new Point(245, y + 5), Size = new Size(75, 30) };
             btnsave.Click += btnsave_Click;
             btnclose.Click += (s, a) => { InitForm.AddLog(PageTitle, "关闭"); Close(); };
+            if (CanAddNext) AddNextControls(y);
             Controls.Add(btnsave);
             Controls.Add(btnclose);
             AcceptButton = btnsave;
-            ClientSize = new Size(345, y + 50);
+            ClientSize = new Size(345, CanAddNext ? y + 65 : y + 50);
             // View mode disables saving but still loads the row.
             if (FormType == "查看") btnsave.Enabled = false;
             if (FormType != "新增") getdata();
+        }
+
+        private void AddNextControls(int y)
+        {
+            btnnext = new Button { Name = "btnnext", Text = "保存并新增", Location = new Point(45, y + 5), Size = new Size(95, 30) };
+            btnnext.Click += btnnext_Click;
+            Controls.Add(btnnext);
+            // The label shows a name typed by the user: a long one ends in an ellipsis, and "&" is
+            // shown as typed.
+            lblsaved = new Label { Name = "lblsaved", Location = new Point(15, y + 40), Size = new Size(305, 20), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray, AutoEllipsis = true, UseMnemonic = false };
+            Controls.Add(lblsaved);
         }
 
         private void getdata()
@@ -109,18 +133,65 @@
             if (inputs[i] is ComboBox) return ((ComboBox)inputs[i]).SelectedValue ?? (object)DBNull.Value;
             string s = inputs[i].Text.Trim();
             // 排序号列为数字列
-            if (Fields[i][0].EndsWith("_Ord")) { int n; return int.TryParse(s, out n) ? n : 0; }
+            if (IsOrd(i)) { int n; return int.TryParse(s, out n) ? n : 0; }
             return s;
         }
 
+        private bool IsOrd(int i)
+        {
+            return Fields[i][0].EndsWith("_Ord");
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             InitForm.AddLog(PageTitle, "保存");
+            if (!SaveRow()) return;
+            MessageBox.Show(FormType == "新增" ? "新增成功!" : "修改成功!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RefreshOwner();
+            Close();
+        }
+
+        private void btnnext_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog(PageTitle, "保存并新增");
+            string name = inputs[0].Text.Trim();
+            // Both reasons for a refusal concern the first field.
+            if (!SaveRow()) { inputs[0].Focus(); return; }
+            savedCount++;
+            lblsaved.Text = "已新增 " + savedCount + " 条，最近一条：" + name;
+            RefreshOwner();
+            PrepareNext();
+        }
+
+        private void PrepareNext()
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // Rows entered together usually share their drop-down choices, so these stay.
+                if (inputs[i] is ComboBox) continue;
+                // A sort number moves up by one; anything that is not a number is cleared.
+                int n;
+                if (IsOrd(i) && int.TryParse(inputs[i].Text.Trim(), out n) && n < int.MaxValue) inputs[i].Text = (n + 1).ToString();
+                else inputs[i].Text = "";
+            }
+            inputs[0].Focus();
+        }
+
+        private void RefreshOwner()
+        {
+            // An owner that is not a StockListPage also gets no refresh.
+            if (LinkStatus != "1" && Owner is StockListPage) ((StockListPage)Owner).Refresh_Method();
+        }
+
+        // Checks the inputs and writes the row. Returns false, after telling the user why, when a
+        // check refuses the row.
+        private bool SaveRow()
+        {
             string name = inputs[0].Text.Trim();
             if (name == "")
             {
                 MessageBox.Show(Fields[0][1] + "不能为空!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // When adding, @ID is 0, so the duplicate check excludes only a row whose ID is 0.
             List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@ID", FormType == "新增" ? 0 : Convert.ToInt32(EditID)) };
@@ -132,7 +203,7 @@
             if (SQLHelper.GetDatatable("select " + IDField + " from " + Table + " where " + where, ps.ToArray()).Rows.Count > 0)
             {
                 MessageBox.Show(Fields[0][1] + "已存在!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             List<string> cols = new List<string>(), vals = new List<string>(), sets = new List<string>();
             for (int i = 0; i < Fields.Length; i++) { cols.Add(Fields[i][0]); vals.Add("@p" + i); sets.Add(Fields[i][0] + "=@p" + i); }
@@ -142,10 +213,7 @@
                 ? "insert into " + Table + "(" + string.Join(",", cols) + ") values(" + string.Join(",", vals) + ")"
                 : "update " + Table + " set " + string.Join(",", sets) + " where " + IDField + "=@ID";
             SQLHelper.ExcuteScalar(sql, ps.ConvertAll(p => (SqlParameter)((ICloneable)p).Clone()).ToArray());   //参数已属于上一条命令
-            MessageBox.Show(FormType == "新增" ? "新增成功!" : "修改成功!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // An owner that is not a StockListPage also gets no refresh.
-            if (LinkStatus != "1" && Owner is StockListPage) ((StockListPage)Owner).Refresh_Method();
-            Close();
+            return true;
         }
     }
 }
